Entries added with AddNewEntry do not always come back the same on the next load, even though the call returned true. A comma or line break in a value shifts, cuts or splits the saved entry, and a broken line in the per-user file then stops loading altogether.

Saved entries should reload as they were added, ignoring surrounding whitespace, with commas in the ProID string kept. Anything the existing file format cannot hold, or a missing or blank barcode, should be refused with false. Unreadable lines already in the per-user file should be skipped. The file format must not change.

AddNewEntry promises two things: the entry goes into K50PSLookup, and it is saved so that a later instance finds it. The second promise matters more, because the main view model calls it on a freshly constructed BarCodeRef that it does not keep. Whatever that instance holds in memory is lost, and only the saved line counts. So a true result is worth something only if the line reads back as the entry that was passed in.

That is where it goes wrong. The writer formats the three values as they stand with "{0},{1},{2}", while the reader splits on every comma, trims, and takes field 1 and field 2. Nothing between the two checks that the values fit that shape. AddNewEntry tests only that the raw ID is not already a key and is not empty, and it tests them in an order that makes a null ID throw from ContainsKey before the empty check is reached.

Take the ID "K1" followed by a carriage return and line feed, which a scanner could plausibly send, with model "M" and ProID "42". Today the append produces two physical lines, "K1" and ",M,42", and the call returns true. On the next construction, if "K1" is not already a key, the first of those lines splits into one field, passes both key checks, and curArr[1] throws IndexOutOfRangeException out of the constructor. One bad entry therefore blocks every later load. With trimming ahead of the write, the key is "K1", the saved line is "K1,M,42", and it reloads as "M" and "42".

Commas fail more quietly. ID "K1", model "M" and ProID "4,2" are saved as "K1,M,4,2" and reload today as "M" and "4". Splitting the per-user line into at most three parts gives "M" and "4,2" with no change to what is written, and it also recovers lines already saved that way. The same trick cannot help the first two fields: model "A,B" gives "K1,A,B,42", and no reader can tell where the model ends. So a comma in the ID or the model has to be refused, as does a line break left inside any value after trimming.

Quoting or escaping the values would let everything through, but it would change a file that already exists on users' machines, so I rule it out. Replacing awkward characters with something harmless would also save a line, but under a different model or barcode than the caller gave, which is the very fault I want gone. Returning false fits the method as it is, since callers already get false for a rejected ID or a failed write.

Trimming on the way in also closes a gap in the duplicate check. If "K1" is already loaded, " K1" passes the check today, is appended, reports success, and is then skipped on the next load because its trimmed key exists. An ID of only spaces likewise gets saved and later ignored as an empty key. Comparing the trimmed key makes both return false at once. A null ID now returns false as well, and a null model or ProID is held as an empty string, which is what its saved line reads back as anyway.

Refusing bad input does not repair files that already contain broken lines, so the per-user loader also has to skip any line with fewer than three fields. One side effect deserves care: an old line with four fields now yields a longer second item. "K1,A,B,42" gives "A" and "B,42" instead of "A" and "B". Both are wrong for a model that was "A,B", so nothing correct is lost. I leave the reading of the main file alone, and the comment on K50PSLookup needs to say that the two sources differ here.

A test should add an entry, construct a second instance, and compare the lists: a plain entry, one with padded values, and one whose ProID contains a comma. It should also pin that a comma in the ID or model, or an inner line break, returns false and leaves both dictionary and file untouched, and that a short line between two good ones costs only itself. The path comes from the application data folder, so such a test probably has to set that file aside first.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Every list this class adds holds two items: field 1 and then field 2 of the source line,
-        /// trimmed.
+        /// trimmed. In the per-user file field 2 runs to the end of the line, commas included.
         /// </summary>
         public Dictionary<string, List<string>> K50PSLookup;
 
@@ -48,11 +48,14 @@
                 var lines = File.ReadAllLines(additionalFile);
                 foreach (var line in lines)
                 {
-                    var curArr = line.Split(',');
+                    // Only the first two commas separate fields; any later ones belong to the
+                    // ProID string.
+                    var curArr = line.Split(new char[] { ',' }, 3);
                     string curKey = curArr[0].Trim();
                     // Keys already loaded from the main file are skipped, as are empty keys, so on
-                    // a duplicate key the main file's entry is kept.
-                    if(!K50PSLookup.ContainsKey(curKey) && !string.IsNullOrEmpty(curKey))
+                    // a duplicate key the main file's entry is kept. Lines with fewer than three
+                    // fields are skipped too, so one damaged line does not stop the others.
+                    if(curArr.Length == 3 && !K50PSLookup.ContainsKey(curKey) && !string.IsNullOrEmpty(curKey))
                     {
                         var listItems = new List<string>();
                         listItems.Add(curArr[1].Trim());
@@ -66,24 +69,48 @@
         public bool AddNewEntry(string iD, string model, string proIDstr)
         {
             bool result = false;
-            if (!K50PSLookup.ContainsKey(iD) && !string.IsNullOrEmpty(iD))
+            // Loading trims every field, so trim here as well: the duplicate check and the
+            // dictionary then see the same values as the next instance will.
+            string curKey = TrimField(iD);
+            string curModel = TrimField(model);
+            string curProID = TrimField(proIDstr);
+            if (!string.IsNullOrEmpty(curKey) && !K50PSLookup.ContainsKey(curKey)
+                && FitsOnOneLine(curKey, curModel, curProID))
             {
                 var listItems = new List<string>();
-                listItems.Add(model);
-                listItems.Add(proIDstr);
-                K50PSLookup.Add(iD, listItems);
+                listItems.Add(curModel);
+                listItems.Add(curProID);
+                K50PSLookup.Add(curKey, listItems);
                 // The dictionary entry stays even if the append fails, so false means either a
-                // rejected ID or a failed write.
-                result = WriteNewProIDToFile(iD, model, proIDstr);
+                // rejected entry or a failed write.
+                result = WriteNewProIDToFile(curKey, curModel, curProID);
             }
 
             return result;
         }
+
+        private static string TrimField(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        // True if the three trimmed fields, saved as one line, are read back as the same fields.
+        private static bool FitsOnOneLine(string iD, string model, string proIDstr)
+        {
+            // A comma is safe only in the last field, because loading splits at the first two.
+            if (iD.IndexOf(',') >= 0 || model.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            return (iD + model + proIDstr).IndexOfAny(new char[] { '\r', '\n' }) < 0;
+        }
+
         private bool WriteNewProIDToFile(string iD, string model, string proIDstr )
         {
             bool result = true;
             try
             {
+                // The values go in unescaped; AddNewEntry has checked them with FitsOnOneLine.
                 string addLine = String.Format("{0},{1},{2}", iD, model,  proIDstr);
                 List<string> lines = new List<string>();
                 lines.Add(addLine);
